The label's text is an ordinary property that forwards to the inner TextBlock, while its two alignments belong to the WPF property system. Text therefore cannot be the target of a binding, a style cannot supply it, and a text change never shows up as a property change on the label. Make Text a full WPF property of the label, on a par with the alignments. Code that sets or reads Text directly must get what it gets today: null reads back as empty, and any text from the XAML is readable on a new label.

Text on LuaLabel is a plain CLR property: the getter returns TextBlock.Text and the setter assigns it. Nothing is stored on the label itself. The two alignments next to it are different, since VerticalAlignmentProperty and HorizontalAlignmentProperty are registered dependency properties and their accessors go through GetValue and SetValue. So the most important thing a label has, its text, is the one thing WPF cannot address. A binding or a style setter needs a dependency property as its target, and there is none for Text.

The second consequence is stated by the comment above the present getter: setting Text does not pass through OnPropertyChanged. The alignment accessor does nothing but SetValue, yet the header says OnPropertyChanged applies the value, so the base class probably turns dependency property changes into that call. If so, a registered Text gets the same notification without extra work. I still have to check that in the base class, and I do not want the display of text to depend on it.

That decides the mechanism. One option is to register Text bare, like the alignments, and apply it from OnPropertyChanged by name. It looks uniform, but if my inference about the base class is wrong, a label would silently stop showing its text. I prefer a change callback in the property metadata, because WPF itself calls it for every effective change, whether the value comes from SetValue, a binding or a style. I also do not call OnPropertyChanged from that callback, as this would probably announce each change twice. The alignments stay as they are.

Take label.Text = "Ready". Under the present lines the string lands in the TextBlock, and a read gives "Ready" from there. Under the new lines SetValue stores "Ready" on the label, OnTextChanged writes it to the TextBlock, and a read gives "Ready" from the label. Now take a style whose setter targets Text with the value "Ready". Today this cannot work, because Text is not a dependency property; with the new lines the style value becomes the effective value, the callback runs and the TextBlock shows it.

Null needs care. TextBlock coerces a null text to an empty string, so today label.Text = null followed by a read gives "". A bare string property would hand back null, which is a difference that a script or the handler could trip over. A coerce callback that replaces null with string.Empty keeps the result at "", and it also covers a binding that delivers null. The registered default is string.Empty as well, so a label that nobody has touched never reads as null.

The other trap is text that the XAML may give the TextBlock. Today a new label returns that text, because the getter reads the element. With storage on the label the getter would return the empty default instead. So after InitializeComponent the constructor takes TextBlock.Text over into the property. I use SetCurrentValue rather than SetValue, because a local value would outrank any style and defeat half of the purpose. If the markup holds "Label", a read on a fresh label gives "Label" both before and after.

There is also the opposite order, where Text receives a value before the named elements exist. The callback then finds TextBlock null and can only skip, so that value would be lost if the constructor always copied from the markup. I therefore check the property first: if it already holds text, that text goes to the TextBlock, and only otherwise is the markup text adopted. I do not know of code that sets Text that early, but it costs one condition.

Callers are not affected in how they are written. The handler code creates the control with new LuaLabel(engine), and another place assigns label.Text = text; both compile unchanged and the assigned text is displayed as before. Two consequences of a real property are worth knowing. Assigning Text directly replaces a one-way binding on it, as for any WPF property. And code that writes to the inner TextBlock behind the label's back would no longer be reflected by Text, so I have to check that nothing in the program does this.

A test on an STA thread should pin down a few things: that setting "Ready" reaches the TextBlock and reads back, that null reads back as "", that a fresh label returns the same text as its TextBlock, and that a binding on TextProperty updates the TextBlock when its source changes. One more case is a style setter on Text, which should win over the text taken from the markup, since this guards the choice of SetCurrentValue. The header comment has to change as well, because it says that text goes straight to the inner element.

@@ -1,6 +1,7 @@
 /*
- * Exposes a XAML-defined label to Lua scripts: text goes straight to the inner TextBlock, while
- * two alignment properties hold Lua enum values that OnPropertyChanged converts and applies to the
+ * Exposes a XAML-defined label to Lua scripts. Text is a dependency property whose change callback
+ * writes to the inner TextBlock, so bindings and styles can supply it as well as scripts. The two
+ * alignment properties hold Lua enum values that OnPropertyChanged converts and applies to the
  * inner elements.
  */
 using System.Runtime.CompilerServices;
@@ -20,6 +21,11 @@
     public LuaLabel(Velrinex.Client.Common.Lua.ILuaEngine engine) : base(engine)
     {
         InitializeComponent();
+
+        // Text that arrived before the elements existed is handed over now. Otherwise the text
+        // from the XAML is adopted, without a local value that would outrank styles.
+        if (Text.Length > 0) TextBlock.Text = Text;
+        else SetCurrentValue(TextProperty, TextBlock.Text);
     }
 
     /// <summary>
@@ -28,6 +34,12 @@
     /// </summary>
     public static readonly DependencyProperty VerticalAlignmentProperty;
     public static readonly DependencyProperty HorizontalAlignmentProperty;
+
+    /// <summary>
+    /// Registered with metadata, unlike the alignments: the default is an empty string, null is
+    /// coerced to it, and every effective change is written to the inner TextBlock.
+    /// </summary>
+    public static readonly DependencyProperty TextProperty;
 
     public LuaVerticalAlignment VerticalAlignment {
         get => (LuaVerticalAlignment)GetValue(VerticalAlignmentProperty);
@@ -46,13 +58,34 @@
         HorizontalAlignmentProperty = DependencyProperty.Register(nameof(HorizontalAlignment),
             typeof(LuaHorizontalAlignment),
             typeof(LuaLabel));
+        TextProperty = DependencyProperty.Register(nameof(Text),
+            typeof(string),
+            typeof(LuaLabel),
+            new FrameworkPropertyMetadata(string.Empty, OnTextChanged, CoerceText));
     }
 
     public string Text {
-        // Plain forwarding to the TextBlock, so setting Text does not pass through
-        // OnPropertyChanged here.
-        get => TextBlock.Text;
-        set => TextBlock.Text = value;
+        // Only the property store is touched here; OnTextChanged updates the TextBlock, so values
+        // from bindings and styles take the same path.
+        get => (string)GetValue(TextProperty);
+        set => SetValue(TextProperty, value);
+    }
+
+    /// <summary>
+    /// Shows the new text, whichever source it comes from.
+    /// </summary>
+    private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+        var label = (LuaLabel)sender;
+        // Before InitializeComponent there is no element to write to; the constructor catches up.
+        if (label.TextBlock != null) label.TextBlock.Text = (string)e.NewValue;
+    }
+
+    /// <summary>
+    /// Turns null into an empty string, as TextBlock does for its own text, so that reading Text
+    /// never returns null.
+    /// </summary>
+    private static object CoerceText(DependencyObject sender, object? baseValue) {
+        return baseValue ?? string.Empty;
     }
 
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null) {
